Card text for property-modifying effects cannot say which way an amount goes. The attack damage value is a bare magnitude, so a change of -3 and one of 3 both read "3", and a positive move count carries no plus sign. Authors have to type the sign into the text by hand, where it can disagree with the card's data. Please let card text use [MODIFY_AMOUNT_ATTACK_DAMAGE_SIGNED] and [MODIFY_AMOUNT_MOVE_RANGE_SIGNED], showing "+3", "-3" or a plain "0". They should be available whenever the matching unsigned values are, and existing placeholders must keep their current output.

The display table is what turns this effect's numbers into strings for card text. Today the attack damage goes in as Mathf.Abs(AttackDamage).ToString(), so the sign is gone before anything downstream sees it. The move count goes in as MoveCount.ToString(), which keeps a minus but naturally writes no plus. Neither entry lets an author write one sentence that shows the direction of the change correctly for every value.

The magnitude is not a mistake. It suits wording such as "reduces attack by 3", where the verb already carries the direction and "-3" would read as a double negative. The gap is that it is the only form on offer. A compact wording like "-3 attack" needs a sign typed next to the placeholder, and that typed sign has no link to the number in the effect's array. If someone retunes the amount across zero, the text goes on showing the old sign and nothing flags it.

So I want extra entries rather than a different value under the existing keys. Dropping the Mathf.Abs call would be the shortest route, but every card text that uses [MODIFY_AMOUNT_ATTACK_DAMAGE] for a negative amount with a verb or a hand-typed sign would change its meaning. Putting a plus on the existing move count entry has the same trouble, since text such as "moves 2 tiles" would become "moves +2 tiles". Two new keys leave the choice with the author and leave both old strings exactly as they are.

I also considered taking the sign from the effect's modify type, a plus for a buff and a minus for a debuff. I prefer the sign of the stored number. The existing comment in the table speaks of "an attack damage of -3 on a debuff", so the data already carries its direction. A sign derived from the type would give a second answer that could contradict the first, and it would need a further rule for any type that is neither a buff nor a debuff. Reading the number itself needs no such rule.

Concretely, take an attack damage of -3 and a move count of 2. Under the present lines the table holds "3" under [MODIFY_AMOUNT_ATTACK_DAMAGE] and "2" under [MODIFY_AMOUNT_MOVE_RANGE], and nothing else for those two amounts. Under the new lines those two strings are the same, and the table also holds "-3" under [MODIFY_AMOUNT_ATTACK_DAMAGE_SIGNED] and "+2" under [MODIFY_AMOUNT_MOVE_RANGE_SIGNED]. With an attack damage of 3 the old key still gives "3", while the signed one gives "+3", so the two directions can finally be told apart.

Zero needs a decision. "+0" looks like a change that is not there, and "-0" is worse, so zero stays a plain "0". The formatting helper therefore adds a plus only when the value is strictly greater than zero and otherwise returns the ordinary ToString result. That also means a negative signed move count reads exactly as the unsigned entry does today, because both come from the same conversion.

The signed entries belong inside the same HasValidAttackDamage and HasValidMoveCount blocks as their unsigned partners. An effect without a move count array then gets neither move range key, and the signed read never reaches for an array that the flag has ruled out. Duration gets no signed form: it is a length and not a direction, so its entry stays alone. The key names follow the existing ones, which means the move count appears under a MOVE_RANGE name once more; a different word for the signed form would only confuse authors.

Placeholder replacement happens elsewhere, so I have to reason about overlap. If it is a plain text replace, which is probable, one key must not be contained in another. The closing bracket takes care of that: [MODIFY_AMOUNT_ATTACK_DAMAGE] is not a substring of [MODIFY_AMOUNT_ATTACK_DAMAGE_SIGNED]. Code that walks the whole table will see up to two more entries, which should be harmless but is worth checking.

The upgrade entry keeps its magnitudes and its unsigned key, so a debuff going from -2 to -4 is still recorded as 2 to 4. Its comment says this matches the display table, which becomes vague once the table holds two forms, so I make it name the key it means. If the upgrade screen uses that key to highlight text, a card written with the signed placeholder probably gets no highlight; that still has to be checked. Construction is unaffected: the effect factory creates this class with a level and an effect, and I need nothing more than that.

A test should pin the four strings for -3 and 2, then the "+3" case and the plain "0" for both amounts. It should also check that an effect with an empty move count array yields neither move range key, and that the unsigned strings stay as they are now. A multi-level array whose entries cross zero, such as -1 then 1, is a good final case: at level 1 the signed attack damage should be "-1" and at level 2 "+1", while the unsigned one is "1" at both.

@@ -1,7 +1,8 @@
 /*
  * Turns a property-modifying effect's per-level arrays into values for this card level: attack
  * damage change, duration and move count. The display table always shows duration. It shows attack
- * damage as a magnitude and move count only when their arrays are present. The upgrade list
+ * damage as a magnitude and move count only when their arrays are present. Each of these two also
+ * has a signed form under its own key, so card text can show "+3" or "-3". The upgrade list
  * records a change in attack damage, labelled as a buff or debuff from the effect's modify type.
  */
 using System;
@@ -13,6 +14,11 @@
   private const string DISPLAY_VALUE_KEY_MODIFY_AMOUNT_ATTACK_DAMAGE = "[MODIFY_AMOUNT_ATTACK_DAMAGE]";
   private const string DISPLAY_VALUE_KEY_MODIFY_AMOUNT_DURATION      = "[MODIFY_AMOUNT_DURATION]";
   private const string DISPLAY_VALUE_KEY_MODIFY_AMOUNT_MOVE_RANGE    = "[MODIFY_AMOUNT_MOVE_RANGE]";
+
+  // Signed forms of the amounts above, for card text that shows the direction of the change.
+  private const string DISPLAY_VALUE_KEY_MODIFY_AMOUNT_ATTACK_DAMAGE_SIGNED = "[MODIFY_AMOUNT_ATTACK_DAMAGE_SIGNED]";
+  private const string DISPLAY_VALUE_KEY_MODIFY_AMOUNT_MOVE_RANGE_SIGNED    = "[MODIFY_AMOUNT_MOVE_RANGE_SIGNED]";
+
   private CardEffectModifyProperty m_effect_modify_property;
 
 
@@ -54,6 +60,24 @@
   }
 
 
+  /// <summary>
+  /// Attack damage change with its sign, e.g. "+3" or "-3". Read only if HasValidAttackDamage.
+  /// </summary>
+  public string AttackDamageSigned
+  {
+    get { return get_signed_text(AttackDamage); }
+  }
+
+
+  /// <summary>
+  /// Move count with its sign, e.g. "+2" or "-2". Read only if HasValidMoveCount.
+  /// </summary>
+  public string MoveCountSigned
+  {
+    get { return get_signed_text(MoveCount); }
+  }
+
+
   public bool HasValidAttackDamage
   {
     get { return EffectModifyProperty.AttackDamage != null && EffectModifyProperty.AttackDamage.Length > 0; }
@@ -74,17 +98,35 @@
     {
       // The sign is dropped for display, so an attack damage of -3 on a debuff shows as "3".
       dictionary[DISPLAY_VALUE_KEY_MODIFY_AMOUNT_ATTACK_DAMAGE] = Mathf.Abs(AttackDamage).ToString();
+
+      // The signed key keeps the sign, so the same -3 shows as "-3" and a 3 shows as "+3".
+      dictionary[DISPLAY_VALUE_KEY_MODIFY_AMOUNT_ATTACK_DAMAGE_SIGNED] = AttackDamageSigned;
     }
 
     if (HasValidMoveCount)
     {
-      // The move count value is stored under the MOVE_RANGE key.
-      dictionary[DISPLAY_VALUE_KEY_MODIFY_AMOUNT_MOVE_RANGE] = MoveCount.ToString();
+      // The move count value is stored under the MOVE_RANGE keys, plain and signed.
+      dictionary[DISPLAY_VALUE_KEY_MODIFY_AMOUNT_MOVE_RANGE]        = MoveCount.ToString();
+      dictionary[DISPLAY_VALUE_KEY_MODIFY_AMOUNT_MOVE_RANGE_SIGNED] = MoveCountSigned;
     }
 
     dictionary[DISPLAY_VALUE_KEY_MODIFY_AMOUNT_DURATION] = Duration.ToString();
 
     return dictionary;
+  }
+
+
+  /// <summary>
+  /// Puts a plus before positive values. Negative values already carry a minus, and zero has no sign.
+  /// </summary>
+  private static string get_signed_text(int value)
+  {
+    if (value > 0)
+    {
+      return "+" + value.ToString();
+    }
+
+    return value.ToString();
   }
 
 
@@ -128,8 +170,8 @@
         }break;
       }
 
-      // Both values are stored as magnitudes, matching the display table. A debuff going from -2
-      // to -4 is recorded as 2 to 4.
+      // Both values are stored as magnitudes, matching what the display table holds under the same
+      // unsigned key. A debuff going from -2 to -4 is recorded as 2 to 4.
       upgrade_data_list.Add(new CardUpgradeData(stat_type, display_name, DISPLAY_VALUE_KEY_MODIFY_AMOUNT_ATTACK_DAMAGE, Math.Abs(ref_obj.AttackDamage), Math.Abs(ref_obj_upgraded.AttackDamage)));
     }
 
